The text5 notify, shown after the extractor is picked, is never recorded as the current dialog, unlike every other notify in this tutorial task. Anything that hides the current notify therefore misses it, including the hire_worker step that follows. The cause is that all seven notifies are written out by hand, each repeating its text key inside a long voice path, so a slip in any one goes unnoticed. Every notify should be tracked and should replace the one before it, with text and voice always in step. Texts, voices, placement and step order must stay as they are.

The task is a chain of steps, and seven of those steps put a notify on screen: text1 in on_reverted, text2 in second_notify, text3 in on_storage_end, text4 in on_go_collect_essence, text5 in on_pick, text6 in hire_worker and text7 in on_worker_dialog_inited. Each one builds its own Hashtable and calls GenericBaseDialog<NotifyDialog>.show_dialog with it. The class comment says that current_dialog holds the notify dialog on screen, so the rest of the chain is entitled to trust that field.

The step that breaks this is on_pick. It calls hide_current_dialog, which deals with text4, and then calls show_dialog for text5 without assigning the result. From that moment the dialog on screen is text5, while current_dialog still holds whatever hide_current_dialog leaves there. The other six places all store the return value, so I read this as an omission and not as a choice.

The effect shows up one step later. Closing text5 leads to hire_worker, which calls hide_current_dialog before showing text6. That call is meant to clear the previous notify, but it has no reference to text5 and cannot act on it. Today the sequence depends on text5 removing itself completely when the player closes it, which is probably what happens. A hide that arrives while text5 is still open, for example from a skip in a dev build, probably leaves it standing with its on_close still pointing at hire_worker.

Adding the missing assignment in on_pick would cure that one symptom. It would not touch the reason it could happen, which is that showing a line means remembering four things by hand: hide the old dialog, store the new one, put it on the bottom side, and write the key twice, once plain and once inside the voice path. Seven copies of that ritual are seven chances to drop a part, and one of them already has. I prefer to have a single place that does all of it, so that a step cannot show a line without recording it.

Looking at what really differs between the seven tables, I find only three optional entries: on_close, no_lock and animate. Lines 1, 3 and 5 carry on_close and no no_lock, and closing them moves the task on. Lines 2, 4, 6 and 7 carry no_lock set to true and no on_close, and the task moves on through something the player does elsewhere. Line 3 alone also sets animate. No line mixes on_close with no_lock, so the script has exactly two sorts of line, and it is worth saying so in the code.

That gives me one method that shows a line and two thin ones above it: show_talk_line for lines that advance when closed, and show_hint_line for lines that stay up while the player acts. Both prepare the differing options and hand them to show_script_line, which fills in text, side and voice, hides the previous dialog, and stores the new one. A step then reads as what it says and what comes next, without the table in between.

I consider a single method with a nullable delegate and a couple of flags, but then a call could ask for both behaviours or neither, and neither would strand the player behind a notify that leads nowhere. The two names make that harder to write by accident. I also leave the base class alone. The other tutorial tasks probably have similar tables, yet their keys and options would need their own check, and this task can be put right without them.

The voice path needs a little care. Today's strings contain {0} marks that something later fills in, probably with the language. If I built the path with string.Format, those marks would be consumed at once or would have to be escaped, so plain concatenation is the right tool. For the key tutorial_task4_text5 the present literal is dialogs/{0}/tutorial_{0}:f_tutorial_task4_text5_{0}. Joining dialogs/{0}/tutorial_{0}:f_ with the key and then _{0} gives the same characters, marks included. The same holds for keys 1 to 7, because every literal follows that pattern.

Absent options have to stay absent. I do not know whether the notify dialog tests for the presence of no_lock or animate or for their value, so passing false where nothing is passed today could change how a line behaves. The hint lines therefore get no on_close entry at all, and a talk line gets animate only when it is asked for. With that, the table for text1 holds text, on_close, side and voice, as now, and the one for text3 holds those four and animate.

Order matters slightly too. In six of the seven steps hide_current_dialog already comes directly before the dialog is shown, so moving it into the shared method keeps the sequence. I put it first there, ahead of the text lookup, which matches the present order as well. The exception is on_reverted, which hides nothing today. It opens the script, so current_dialog should be empty, and hide_current_dialog probably accepts that, as on_storage_end is also reached with no notify up. That is the one assumption I would confirm in the base class.

Following text5 through both versions shows the difference. Under the present lines, on_pick hides text4, opens text5 and drops the reference; when the player closes it, hire_worker hides something that is not text5 and opens text6. Under the new lines, on_pick hides text4, opens text5 and stores it; when the player closes it, hire_worker shows text6 through the shared method, which hides text5 first. This is the same handover that text1 to text2 and text3 to text4 already go through, so text5 joins a path the task relies on elsewhere.

The steps' surrounding work stays where it is. second_notify still locks the camera before its line appears, on_go_collect_essence still starts its camera move first, hire_worker still sets up the top panel beforehand, and on_worker_dialog_inited still subscribes on_spice_bought before showing text7. The class comment does need mending: it says that most steps hide the old dialog before the next, and afterwards showing any line does so.

Nothing changes for code outside the class. TutorialManager constructs this task without arguments as part of its chain, and a test checks only that the current task has this type. The new methods are private, and the existing handlers keep their names and signatures, which matters because they are what the events and commands are bound to.

A test worth having would run the steps with a recording stand-in for the dialog layer and pin two things. First, after each of the seven steps, current_dialog is the notify that was just opened, with text5 as the case that fails today. Second, the table handed over for each line has exactly the keys and values it has now, including the full voice string and the absence of no_lock on talk lines and of on_close on hint lines. That would catch both a lost reference and a quietly altered option.

@@ -4,8 +4,8 @@
  * pick an extractor and buy a worker from the gold shop. Each handler subscribes the next one (a
  * dialog's on_close, gui_manager.on_dialog_open, request_queue or global dispatcher events) and
  * unsubscribes itself, so the order of steps comes from who is listening. current_dialog holds the
- * notify dialog on screen, and most steps hide it before showing the next. The chain ends in
- * end_task, which reports completion to TutorialManager.
+ * notify dialog on screen; every notify goes through show_script_line, which hides the previous
+ * one first. The chain ends in end_task, which reports completion to TutorialManager.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,14 +58,49 @@
     void on_reverted() {
         Config.mode = StageMode.MODE_BUILDER;
 
-        current_dialog = GenericBaseDialog<NotifyDialog>.show_dialog(new Hashtable{
-            {"text", LanguageManager.get_key("tutorial_task4_text1")},
-            {"on_close", new SimpleDelegate(second_notify)},
-            {"side", UIAnchor.Side.Bottom},
-            {"voice", "dialogs/{0}/tutorial_{0}:f_tutorial_task4_text1_{0}"}
+        show_talk_line("tutorial_task4_text1", new SimpleDelegate(second_notify), false);
+
+        DefenceUnitsManager.save_defence();
+    }
+
+    /// <summary>
+    /// Shows a line that the player reads and closes; closing it runs on_close, which is the next
+    /// step of the task.
+    /// </summary>
+    void show_talk_line(string text_key, SimpleDelegate on_close, bool animate) {
+        Hashtable options = new Hashtable{
+            {"on_close", on_close}
+        };
+        // Left out rather than passed as false, so other lines keep the dialog's own default.
+        if(animate) options["animate"] = true;
+
+        show_script_line(text_key, options);
+    }
+
+    /// <summary>
+    /// Shows a line that stays up without locking while the player does what it asks. It has no
+    /// on_close, so the calling step must subscribe to whatever moves the task on.
+    /// </summary>
+    void show_hint_line(string text_key) {
+        show_script_line(text_key, new Hashtable{
+            {"no_lock", true}
         });
-
-        DefenceUnitsManager.save_defence();
+    }
+
+    /// <summary>
+    /// Replaces the notify on screen with the line named by text_key and keeps the new one in
+    /// current_dialog. Text and voice both come from text_key; options holds only what differs
+    /// between lines.
+    /// </summary>
+    void show_script_line(string text_key, Hashtable options) {
+        hide_current_dialog();
+
+        options["text"] = LanguageManager.get_key(text_key);
+        options["side"] = UIAnchor.Side.Bottom;
+        // Joined by hand and not with string.Format, because the {0} marks must stay in the path.
+        options["voice"] = "dialogs/{0}/tutorial_{0}:f_" + text_key + "_{0}";
+
+        current_dialog = GenericBaseDialog<NotifyDialog>.show_dialog(options);
     }
 
     /// <summary>
@@ -74,14 +109,7 @@
     /// </summary>
     void second_notify() {
         Config.field.lock_cam();
-        hide_current_dialog();
-
-        current_dialog = GenericBaseDialog<NotifyDialog>.show_dialog(new Hashtable{
-            {"text", LanguageManager.get_key("tutorial_task4_text2")},
-            {"no_lock", true},
-            {"side", UIAnchor.Side.Bottom},
-            {"voice", "dialogs/{0}/tutorial_{0}:f_tutorial_task4_text2_{0}"}
-        });
+        show_hint_line("tutorial_task4_text2");
 
         TutorialArraowManager.show_arrow_for(Config.gui_manager.shop_panel.btn_shop.gameObject, 60, 0, 180);
         TutorialManager.highlight_object(Config.gui_manager.shop_panel.btn_shop.gameObject, new Rect(0, 0, 500, 400));
@@ -191,15 +219,7 @@
 
         TutorialArraowManager.hide_arrow();
         TutorialManager.hide_hightlight();
-        hide_current_dialog();
-
-        current_dialog = GenericBaseDialog<NotifyDialog>.show_dialog(new Hashtable{
-            {"text", LanguageManager.get_key("tutorial_task4_text3")},
-            {"on_close", new SimpleDelegate(on_go_collect_essence)},
-            {"animate", true},
-            {"side", UIAnchor.Side.Bottom},
-            {"voice", "dialogs/{0}/tutorial_{0}:f_tutorial_task4_text3_{0}"}
-        });
+        show_talk_line("tutorial_task4_text3", new SimpleDelegate(on_go_collect_essence), true);
     }
 
     /// <summary>
@@ -213,14 +233,7 @@
         }
         
         Config.field_camera.animate_move(new Vector3(120, 0.4f, 100), 2.0f);
-        hide_current_dialog();
-
-        current_dialog = GenericBaseDialog<NotifyDialog>.show_dialog(new Hashtable{
-            {"text", LanguageManager.get_key("tutorial_task4_text4")},
-            {"no_lock", true},
-            {"side", UIAnchor.Side.Bottom},
-            {"voice", "dialogs/{0}/tutorial_{0}:f_tutorial_task4_text4_{0}"}
-        });
+        show_hint_line("tutorial_task4_text4");
 
         ExtractorBase extractor = Config.field.get_object_buy_item_name(ObjectBase.class_baseclass_from_name("HumanExtractor").item_name) as ExtractorBase;
         Config.field.unlock_field();
@@ -240,13 +253,7 @@
         TutorialArraowManager.hide_arrow();
         Config.request_queue.dispatcher.removeEventListener("pick", new EventDispatcherDelegate(on_pick));
 
-        hide_current_dialog();
-        GenericBaseDialog<NotifyDialog>.show_dialog(new Hashtable{
-            {"text", LanguageManager.get_key("tutorial_task4_text5")},
-            {"on_close", new SimpleDelegate(hire_worker)},
-            {"side", UIAnchor.Side.Bottom},
-            {"voice", "dialogs/{0}/tutorial_{0}:f_tutorial_task4_text5_{0}"}
-        });
+        show_talk_line("tutorial_task4_text5", new SimpleDelegate(hire_worker), false);
 
         (Config.field.tool as NMoveTool).unlock_selection();
         Config.field.lock_field();
@@ -262,14 +269,7 @@
         Config.gui_manager.top_panel.buy_shield.enabled = false;
         Config.gui_manager.top_panel.buy_premium.enabled = false;
 
-        hide_current_dialog();
-
-        current_dialog = GenericBaseDialog<NotifyDialog>.show_dialog(new Hashtable{
-            { "text", LanguageManager.get_key("tutorial_task4_text6") },
-            { "no_lock", true },
-            { "side", UIAnchor.Side.Bottom},
-            { "voice", "dialogs/{0}/tutorial_{0}:f_tutorial_task4_text6_{0}"}
-        });
+        show_hint_line("tutorial_task4_text6");
 
         TutorialArraowManager.show_arrow_for(Config.gui_manager.top_panel.buy_worker.gameObject, 0, -30, 90);
         TutorialManager.highlight_object(Config.gui_manager.top_panel.buy_worker.gameObject, new Rect(0, 0, 500, 400));
@@ -315,14 +315,7 @@
 
         golds_dialog_item.on_buy += new SimpleDelegate(on_spice_bought);
 
-        hide_current_dialog();
-
-        current_dialog = GenericBaseDialog<NotifyDialog>.show_dialog(new Hashtable{
-            {"text", LanguageManager.get_key("tutorial_task4_text7")},
-            {"no_lock", true},
-            {"side", UIAnchor.Side.Bottom},
-            {"voice", "dialogs/{0}/tutorial_{0}:f_tutorial_task4_text7_{0}"}
-        });
+        show_hint_line("tutorial_task4_text7");
 
         TutorialArraowManager.show_arrow_for(golds_dialog_item.gameObject, 112, 0, 180);
         TutorialManager.hide_hightlight();
